The phone call description on the contextual UI panel depends on translators getting the placeholder syntax right. If a translated LE Audio text has a stray brace or an unknown placeholder number, reading the description throws a FormatException and the user loses the whole explanation over one typo. The description should still be returned in that case, with its paragraph breaks wherever the expected placeholder is intact. A warning in the standard .NET trace output should name the affected text and say what was wrong, so the translation can be corrected. Well-formed texts and the non-LE Audio texts must read exactly as they do today.

ManagePhoneCallsDescription chooses one of four translated texts from two flags, the SCIF state and _isLEAudio. The two LE Audio texts go through string.Format with a single argument, two line breaks, which splits the text into paragraphs. The other two are returned as the translator delivers them. So exactly two of the four branches treat a translated sentence as a composite format string, and those are the branches that can fail on the content of the sentence.

The cause is that string.Format is strict about braces. A lone closing brace, an opening brace that is never closed, or an index with no matching argument each raise a FormatException. Nothing in the getter catches it, so it leaves the property. These strings are prose written in many languages, probably by people who do not run the code, and the compiler cannot check them. A slip in one language affects only users of that language, which makes it easy to miss.

The consequence is out of proportion to the mistake. The panel's view model is exposed as a property of UserControlsViewModel, and the description is probably read through a WPF binding. A binding generally absorbs an exception from a getter and shows nothing, so the user would most likely see an empty area. Any code that reads the property directly gets the exception itself. In both cases a readable explanation exists and is withheld because of one character.

Two examples make the difference concrete. Take the LE Audio text "Step one.{0}Step two." Today it yields the two sentences separated by two line breaks, and it still will, because the same string.Format call with the same culture and the same argument runs first. Now take "Step one.{0}Step two}." Today the unmatched brace raises a FormatException. Afterwards the result is "Step one.", two line breaks, then "Step two}." The stray brace remains visible, but the instructions are there.

For the fallback I replace the literal {0} with the paragraph break rather than returning the raw translation. The raw text would be safe as well, but it would show the marker and run the paragraphs together even where the translator placed the marker correctly. Replacement does no parsing, so the defect that stopped string.Format cannot stop it too. I also considered using replacement for every text and dropping string.Format altogether. That would change well-formed strings that contain doubled braces, which string.Format collapses to single ones, so I keep formatting as the normal path.

The fallback has limits that I accept. For "Step one.{1}Step two." there is no {0} to replace, so the user sees {1} in the sentence. Guessing that any number was meant as a paragraph break would be reasonable for this text, but it would hide the error more thoroughly than I want. Likewise, doubled braces in an otherwise broken text stay doubled. Both are cosmetic flaws in a text that is already wrong, and both are better than no text at all.

I catch only FormatException. That is the one failure that means the translated content is malformed, and the one I have a sensible answer to. If the translator ever returned null, string.Format would raise an ArgumentNullException, as it does now, and that still escapes. A missing text is a different fault with no words to fall back on, so treating it as a formatting slip would be misleading.

Swallowing the exception silently would trade a visible fault for a hidden one, so the fallback also writes a warning. It carries the name of the string key and the message of the exception, which is enough for someone to find the entry and fix it. I pass the key name with nameof beside each lookup, so the name follows a rename. System.Diagnostics.Trace comes with the platform and needs only one more using directive. The warning repeats each time the broken text is read. I leave that alone, since remembering what has been reported would add state for little benefit.

In the getter I test _isLEAudio first and read the SCIF state once into a local. With the formatting moved into one helper, the nested conditional would still be hard to follow, and this order puts the texts that can fail in one block and the plain ones in another. Each combination of flags leads to the same key as before. The placeholder and the paragraph break become named members, because the helper needs the break on both paths.

Tests should pin down all four flag combinations with well-formed texts, so that the regrouped choice cannot swap Android and iOS wording. For both LE Audio texts, a stray brace should give a result containing the paragraph break and no exception, and {1} should come back literally. A trace listener can check that the warning contains the key name for a malformed text and that nothing is written for a good one. How easily the translator can be substituted in a test still has to be checked.

@@ -1,4 +1,5 @@
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using ProFit.Application.FittingLogicCore;
@@ -25,6 +26,16 @@
 
         private readonly bool _isLEAudio;
 
+        /// <summary>
+        /// Marks the position of a paragraph break in the translated LE Audio texts.
+        /// </summary>
+        private const string ParagraphPlaceholder = "{0}";
+
+        /// <summary>
+        /// The line breaks that separate two paragraphs of the description.
+        /// </summary>
+        private static readonly string ParagraphBreak = Environment.NewLine + Environment.NewLine;
+
         #endregion
 
         #region Constructor and Destructor
@@ -47,6 +58,7 @@
 
         /// <summary>
         ///  This method determines the text to be displayed on contextual UI display.
+        ///  A translation with malformed placeholders is still returned instead of raising a FormatException.
         /// </summary>
         public string ManagePhoneCallsDescription
         {
@@ -54,14 +66,22 @@
             {
                 // Four texts come from two flags: the SCIF state picks the Android or iOS wording
                 // and _isLEAudio picks the LE Audio variant. Only the LE Audio strings take a
-                // format argument, filled with two line breaks to split paragraphs.
-                return ViewModelContext.WirelessFeatureStateProvider.IsScifEnabled
-                    ? _isLEAudio
-                            ? string.Format(CultureInfo.CurrentCulture, UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.ACCORDION_CONTEXTUAL_UI_CALLS_LE_AUDIO_ANDROID_TITLE), Environment.NewLine + Environment.NewLine)
-                            : UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.ACCORDION_CONTEXTUAL_UI_CALLS_STALE_SCIF_ANDROID_TITLE)
-                        : _isLEAudio
-                            ? string.Format(CultureInfo.CurrentCulture, UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.ACCORDION_CONTEXTUAL_UI_CALLS_LE_AUDIO_IOS_TITLE), Environment.NewLine + Environment.NewLine)
-                            : UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.ACCORDION_CONTEXTUAL_UI_CALLS_SCIF_IOS_TITLE);
+                // format argument, filled with two line breaks to split paragraphs, so only they
+                // can fail to format.
+                var isScifEnabled = ViewModelContext.WirelessFeatureStateProvider.IsScifEnabled;
+
+                if (_isLEAudio)
+                {
+                    return isScifEnabled
+                        ? FormatParagraphs(UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.ACCORDION_CONTEXTUAL_UI_CALLS_LE_AUDIO_ANDROID_TITLE),
+                                           nameof(ProFitStringEnums.ProFitStringKeys.ACCORDION_CONTEXTUAL_UI_CALLS_LE_AUDIO_ANDROID_TITLE))
+                        : FormatParagraphs(UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.ACCORDION_CONTEXTUAL_UI_CALLS_LE_AUDIO_IOS_TITLE),
+                                           nameof(ProFitStringEnums.ProFitStringKeys.ACCORDION_CONTEXTUAL_UI_CALLS_LE_AUDIO_IOS_TITLE));
+                }
+
+                return isScifEnabled
+                    ? UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.ACCORDION_CONTEXTUAL_UI_CALLS_STALE_SCIF_ANDROID_TITLE)
+                    : UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.ACCORDION_CONTEXTUAL_UI_CALLS_SCIF_IOS_TITLE);
             }
         }
 
@@ -136,6 +156,29 @@
         #region Private Methods
 
         /// <summary>
+        /// Fills the paragraph breaks into a translated text. A text with malformed placeholders is reported and
+        /// returned as readable as possible.
+        /// </summary>
+        /// <param name="text">The translated text</param>
+        /// <param name="textKey">The name of the string key, used to report a malformed translation</param>
+        /// <returns></returns>
+        private static string FormatParagraphs(string text, string textKey)
+        {
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, text, ParagraphBreak);
+            }
+            catch (FormatException ex)
+            {
+                // A stray brace or an unknown index in one translation must not cost the user the
+                // whole description. Plain replacement does not parse the text, so it cannot fail
+                // for the same reason.
+                Trace.TraceWarning("The translation of {0} has malformed placeholders: {1}", textKey, ex.Message);
+                return text.Replace(ParagraphPlaceholder, ParagraphBreak);
+            }
+        }
+
+        /// <summary>
         /// This method gets the values from VHAL and builds the object for passting it to AdjustmentViewModelFactory.
         /// </summary>
         /// <param name="fittingInstrument"></param>
